The SAM missile carries its own copies of the spin/tumble rotation and the out-of-band destruction check, and they match the jeep boss missile's line for line. Any tweak to missile death effects or spin has to be made twice. The SAM missile should share one implementation with no change in behaviour.

SamMissileUpdateRotation and JeepBossMissileUpdateRotation have the same body. While m_bDying is false, Z gains 0.1 rad per update. While dying, Z gains m_fDeathRotation and X gains twice that. SamMissileCheckDead and JeepBossMissileCheckDead are also identical. Each tests m_Position.Y < 0 || m_Position.Y > 20.0f, then sets m_bDying, spawns one small explosion and three branches at (0, -70), creates the crash emitter, plays LargeExplosionSound, sets m_bDead and deletes the smoke trail when m_SmokeTrailId is not -1. The two missile kinds differ in how they start, wait and steer, and in the score a kill earns. Their spin and ground/ceiling check are meant to be the same. Keeping two copies invites them to drift apart, for example when an explosion offset changes in one copy and not the other.

I keep the SAM method names and turn each SAM body into a call to its jeep boss counterpart. UpdateSamMissile still calls SamMissileUpdateRotation and SamMissileCheckDead, so I don't touch the state machine. These are private methods in a partial class. Deleting them and rewriting the call sites would spread the change further for no extra benefit. I also considered routing both missiles through MudUpdateRotation, whose body matches. But MudCheckDead has a different condition (only Y < 0), so the mud projectile is a genuinely different kind. Tying the missiles to it would couple unrelated enemies. The two missiles are the natural pair to share code.

Behaviour must stay exactly the same. A test should pin the band edges for a SAM missile. At Y = -0.1 it becomes dead and its trail is released. At Y = 20.5 the same happens. At Y = 20.0 it survives, because the upper test is strictly greater. With m_bDying false, one rotation step takes Z from 1.0 to 1.1. With m_bDying true and m_fDeathRotation = 0.05, Z gains 0.05 and X gains 0.1. Before and after the change, all of these give the same results, since the jeep boss bodies are the former SAM bodies verbatim.

Nothing outside this file changes. The dispatch in the shared Enemy code calls only UpdateSamMissile and SamMissileTakeDamage, and neither of them changes. The comment on JeepBossMissileCheckDead describes the band in general terms and stays accurate.

@@ -487,13 +487,8 @@
 
 		private void SamMissileUpdateRotation()
 		{
-			if (m_bDying == false)
-				m_Rotation.Z = m_Rotation.Z + 0.1f;
-			else
-			{
-				m_Rotation.Z = m_Rotation.Z + m_fDeathRotation;
-				m_Rotation.X = m_Rotation.X + (m_fDeathRotation * 2);
-			}
+			// Spins and tumbles exactly like the jeep boss missile.
+			JeepBossMissileUpdateRotation();
 		}
 		
 		private bool SamMissileTakeDamage( int damage, int ownerId )
@@ -528,23 +523,8 @@
 
 		private void SamMissileCheckDead()
 		{
-			if (m_Position.Y < 0 || m_Position.Y > 20.0f )
-			{
-				m_bDying = true;
-
-				CreateSmallExplosion( new Vector2( 0.0f, 0.0f ) );
-				CreateSmallExplosionBranch( new Vector2( 0.0f, -70.0f ) );
-				CreateSmallExplosionBranch( new Vector2( 0.0f, -70.0f ) );
-				CreateSmallExplosionBranch( new Vector2( 0.0f, -70.0f ) );
-				CreateCrashEmitter();
-
-				Program.m_SoundManager.Play( (int)SoundManager.SFX.LargeExplosionSound );
-
-				m_bDead = true;
-
-				if( m_SmokeTrailId != -1 )
-					Program.m_ParticleManager.Delete( m_SmokeTrailId );
-			}
+			// Same Y 0 to 20 band and destruction effects as the jeep boss missile.
+			JeepBossMissileCheckDead();
 		}
 		
 		public void StartBomb()
